The items catalogue page in the hub prints every source's heading followed by all of its entries in one long column. With several sources contributing, the only way past a large one is to scroll through its whole list. Let the player fold a source by clicking its heading and unfold it the same way, with a visible sign of which state it is in. Everything starts unfolded, as today. A folded source should stay folded for the rest of the session, even when the page is rebuilt, and the intro text should mention the feature.

The page builder groups the entries by source name, falling back to the GUID when the name is empty, and then walks the groups. For each one it adds a heading straight to the page and then one row per entry, also straight to the page. Nothing ties a heading to the rows that follow it, and the heading gets no click handler here. The length of the page is therefore the sum of everything contributed, and a player who cares about the last source has to pass all the others.

What is missing is a small piece of interaction, not a different catalogue. The grouping, the order and the rows are fine as they stand, so I keep them and give each heading the power to hide what is under it. A text filter would be the other obvious candidate, but it brings keyboard focus into a game window, and how the hub deals with typing would have to be settled first. Folding needs only a click, and it follows the structure the page already has.

The state cannot live on the page. The builder creates fresh elements on each run, and the hub probably runs it again whenever the set of entries changes, so a fold remembered only by an element would spring open when another mod contributes something. I keep a static set of folded source names beside the tab constants instead. It lasts for the session and is not written anywhere, which is enough for a viewing preference and leaves the config alone. The key is the same string the groups are formed by, so two mods sharing a display name, which already share one heading, also fold together.

For the heading I wrap the existing one in a row with a small marker in front: a minus sign while the source is open and a plus sign while it is folded. Plain characters are safer than arrow glyphs, which the game's font may lack. The marker has a minimum width so the heading does not shift when the sign changes. The click handler sits on the wrapper, so a click on the marker or on the heading counts, and the heading grows to fill the line so that the target is wide.

The rows remain direct children of the page and are hidden through their display style, not moved into a container or removed. That keeps their nesting as it is, and the font scaling that runs once all rows are added still meets every row, folded or not. If folded rows were left out of the page, unfolding would have to create and scale them later, and the two paths could drift apart. The heading itself does end up one level deeper, at the same depth as the labels inside a row, so scaling should reach it just as it reaches those.

Take two sources, Alpha with 40 entries and Beta with 3. Today the page shows the Alpha heading, 40 rows, the Beta heading and 3 rows, and a click on Alpha runs nothing from this builder. With the change the first view has the same rows in the same order, with a minus sign before each heading. Clicking Alpha puts its name in the set, turns its marker into a plus and hides the 40 rows, so Beta comes directly below. A second click takes the name out again and shows them all.

The intro counts prefabs and sources, and those numbers keep describing the whole catalogue, folded parts included. I only append a sentence saying that a click on a source folds or unfolds it, since a bare minus sign does not explain itself. If a folded source withdraws its entries and later returns, it comes back folded, which I consider right within one session.

A test should pin down that an empty set gives a page with every row displayed, that one click hides only the rows of its own source, and that a second click restores them. The case most easily broken later is building the page again after a fold: the new page must start with that source's rows hidden and its marker on plus. Two sources with the same display name are worth a case too, because they must act as one.

@@ -21,6 +21,10 @@
         internal const string ItemsId = "ky-items";
 
         private const int ItemsOrder = 10;
+
+        // Sources the player has folded, by heading text. Kept outside the page because a rebuild
+        // creates every element anew; lasts for the session only.
+        private static readonly HashSet<string> Folded = new HashSet<string>();
 
         // Registers the mod's Settings tab and starts following KyItems.
         internal static bool Init()
@@ -74,13 +78,15 @@
                 .GroupBy(e => string.IsNullOrEmpty(e.ModName) ? e.ModGuid : e.ModName)
                 .ToList();
             page.Add(UiControls.Note(KyItems.All.Count + " prefab(s) of " + groups.Count +
-                " source(s). Items and pieces the FensaroDev mods contribute; pieces in the 'KY-Items' build category are included."));
+                " source(s). Items and pieces the FensaroDev mods contribute; pieces in the 'KY-Items' build category are included." +
+                " Click a source to fold or unfold it."));
             foreach (IGrouping<string, KyEntry> group in groups)
             {
-                page.Add(UiControls.Heading(group.Key));
-                foreach (KyEntry entry in group)
+                List<VisualElement> rows = group.Select(e => Row(e)).ToList();
+                page.Add(FoldHeading(group.Key, rows));
+                foreach (VisualElement row in rows)
                 {
-                    page.Add(Row(entry));
+                    page.Add(row);
                 }
             }
             // Scaling runs after every row is added so the whole page, headings and rows alike, is
@@ -88,6 +94,50 @@
             ConfigPage.ScaleFonts(page);
             ModLog.Verbose("KyItemsTab: page built, " + KyItems.All.Count + " prefab(s) in " + groups.Count + " group(s)");
             return page;
+        }
+
+        // A source heading that folds and unfolds its rows when clicked. Folded rows stay on
+        // the page and are only hidden, so font scaling covers them too.
+        private static VisualElement FoldHeading(string source, List<VisualElement> rows)
+        {
+            VisualElement header = new VisualElement
+            {
+                style =
+                {
+                    flexDirection = FlexDirection.Row,
+                    alignItems = Align.Center,
+                    flexShrink = 0f,
+                },
+            };
+            Label marker = UiKit.Label("-", 24f, UiKit.TextDim);
+            // A minimum width keeps the heading from shifting when the sign changes.
+            marker.style.minWidth = 20f;
+            header.Add(marker);
+            VisualElement heading = UiControls.Heading(source);
+            heading.style.flexGrow = 1f;
+            header.Add(heading);
+
+            void Apply()
+            {
+                bool folded = Folded.Contains(source);
+                marker.text = folded ? "+" : "-";
+                foreach (VisualElement row in rows)
+                {
+                    row.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+                }
+            }
+
+            header.RegisterCallback<ClickEvent>(_ =>
+            {
+                // Remove returns false when the source was not folded yet.
+                if (!Folded.Remove(source))
+                {
+                    Folded.Add(source);
+                }
+                Apply();
+            });
+            Apply();
+            return header;
         }
 
         // One entry: the captured icon (blank when it could not be read), the display
